A school payment whose card was charged but whose cloud record failed is easy to lose. Switching to another family hides the retry, and a later successful payment or closing the sheet drops it for good, so a family has paid with nothing recorded. Every such payment should stay available until it is recorded: offered again when that family is opened, and named with its card amount on the search page. It should be recorded at the location where it was taken. A cash payment with no location should show the save error instead of leaving the sheet busy.

The weak point is the single `_charged` slot. When a card has been debited and the cloud write throws, the catch block in `RecordPayAsync` stores the draft, the split, the operation id and the terminal's data there, and turns on `ChargedRetry`. That is the right instinct, but one slot is a poor place for something that stands for a family's money, because several ordinary actions at the register empty it or hide it.

`OtherFamily` sets `ChargedRetry` to false and leaves the slot filled, so the payment still exists but the flag that offers it is gone. `OpenFamilyAsync` also sets the flag to false when an account arrives, so going back to the same family does not bring the offer back. The cashier then sees an account that looks unpaid, and the natural next step is to charge the card again.

Three other paths destroy the data outright. A successful write in `RecordPayAsync` sets `_charged` to null whichever payment it was, and `Dismiss` does the same on closing. A second card payment that also fails to record overwrites the first. In each case the terminal's payment JSON and the operation id go with it, and those are exactly what a repeat without a new charge needs.

A concrete run shows it. Family A pays 12000 minor units by card in EUR, the terminal approves and the write fails, so `_charged` holds A's operation. The cashier chooses another family, opens B and takes 5000 in cash. B's write succeeds and `_charged` becomes null. Opening A again gives `ChargedRetry` false, and there is no longer anything for `RetryChargedAsync` to send.

With the new lines the same run ends differently. A's operation enters `_held` on approval, and B's success only filters out entries carrying B's operation id, so A's stays. On returning to the search page, `LookupError` carries A's label followed by "(120 EUR): " and the save-failed text, given a culture that formats the number that way. Opening A sets `ChargedRetry` to true with the save error, and the retry sends the original id and card data.

I put the operation into `_held` before the write instead of in the catch block. The catch deliberately lets `OperationCanceledException` through, so a write cancelled halfway leaves no trace of the charge today. Holding first and removing after success means the rule no longer depends on which exception ended the attempt: a charge leaves the list only when the cloud call has returned an account.

The tuples become one private record, `PayOp`, because the operation now has to carry more: the location, the open account's id and the currency. The location matters because `RecordPayAsync` currently asks for `Location` afresh at write time. If that is null after an approval, the method returns false at once, with the charge kept nowhere and the sheet still busy. If it has changed by the time of a retry, the payment is recorded against the wrong place. Taking it from the operation settles both.

Since the write now needs a location from its caller, the cash branch in `PayAsync` has to decide what to do without one. Today it sets `Busy`, calls `RecordPayAsync`, gets false and leaves the sheet busy, which `Dismiss` then refuses to close. Reporting `T.SaveFailed` through `Failed` is honest and frees the sheet. The card branch keeps its existing answer, the no-terminal error, for a missing terminal or location.

I considered simply refusing to close or to switch family while a charge is unrecorded. That would be much smaller, but the likeliest cause of a failed write is a connection problem, and it would lock the school sheet for everyone in the queue until the network returns. I also considered retrying in the background, but a split tender posts its cash part into the shift after the write, and I would rather that happened while a cashier is looking at the result.

A payment is matched to the sheet by the id of the account that was open when it was taken. The screen builds its draft from that same account, so the two agree. Comparing against `s.Account?.Id` also means that an operation started with no open account still matches a sheet with none, so a failure right after such a payment offers its retry as it does now. If one family has two unrecorded charges, the oldest goes first and the next is offered when the account is opened again.

The flag and the error are decided in one helper, `WithHeld`, used both when an account loads and when anything fails. This covers a case that is easy to miss: an old unrecorded charge exists, the cashier tries a new card payment for the same family, and it is declined. `PayAsync` has cleared `ChargedRetry`, and the current `Failed` never sets it back. With the helper, the declined message is shown and the retry stays on offer beside it. I do not block the new payment, since it may be for a different invoice.

The reminder on the search page reuses `LookupError` and `T.SaveFailed`, so no new text needs translating and the record behind the sheet needs no new property. It appears on opening, after a finished operation and after `OtherFamily`, and is null when nothing is held, so an ordinary opening looks the same as today. A search clears it, as it clears any earlier lookup message, and now clears `ChargedRetry` too, because with no account open the flag would point at nothing.

There are limits. The list lives in memory, so restarting the app still loses it; storing card data on disk is a separate decision. It also relies on the screen keeping one model between openings. The screen holds the model in a field, so that is probably so, but it should be checked. I replace the `_held` array as a whole so that a reader on another thread always sees a complete list, as terminal callbacks probably do not arrive on the UI thread.

Tests should pin the run above: a charged payment with a failing write, then a successful cash payment for another family, then the first family opened again with `ChargedRetry` true, and a retry that sends the same operation id without a second call to the terminal. Closing and reopening the sheet in between should give the same result. Further cases are two held payments for different families where recording one leaves the other, a location change before the retry, a declined card with an older charge held, and a cash payment with no location that ends not busy with an error.

@@ -3,9 +3,11 @@
  * State that is replaced through with-expressions, with null meaning the sheet is closed. A search
  * leads to opening a family account, and PayAsync then splits the tender: cash-only payments are
  * recorded at once, while card payments go to the terminal with this object as owner and continue
- * in ApprovedAsync or Cancelled. If the cloud write fails after a card was charged, the operation
- * is kept so RetryChargedAsync can record it again without a second charge. Cash parts are posted
- * as shift movements, and the Busy flag keeps operations from overlapping.
+ * in ApprovedAsync or Cancelled. An approved card payment is held until the cloud has recorded it,
+ * across other families, other payments and closing the sheet. RetryChargedAsync records the open
+ * family's held payment again without a second charge, and the search page names the families that
+ * still have one. Cash parts are posted as shift movements, and the Busy flag keeps operations from
+ * overlapping.
  */
 using System.Globalization;
 using System.Text.Json.Nodes;
@@ -28,9 +30,18 @@
     readonly PosShiftModel _shift;
     readonly PosCardModel _card;
     readonly SchoolPosClient _client;
-    // Оплата с картой, ждущая ответа терминала; после одобрения — данные терминала для повтора записи.
-    (SchoolPosDraft Draft, SchoolPosSplit Split, string OpId)? _pending;
-    (SchoolPosDraft Draft, SchoolPosSplit Split, string OpId, JsonObject Card)? _charged;
+    // Оплата с картой, ждущая ответа терминала.
+    PayOp? _pending;
+    // Карта списана, а запись в облаке ещё не подтверждена; старые впереди. Массив заменяется целиком,
+    // поэтому читать его можно из любого потока.
+    PayOp[] _held = Array.Empty<PayOp>();
+
+    /// <summary>
+    /// Одна оплата от начала до записи в облаке: точка, где её приняли, открытая тогда семья, валюта листа,
+    /// суммы и номер операции. Card — данные терминала, они появляются после одобрения; у наличных их нет.
+    /// </summary>
+    sealed record PayOp(string Location, string? AccountId, string Currency, SchoolPosDraft Draft, SchoolPosSplit Split,
+        string OpId, JsonObject? Card);
 
     public PosSchoolPayModel(PosSession session, PosShiftModel shift, PosCardModel card, PosOperatorModel op)
     {
@@ -70,23 +81,34 @@
         // Opening again while open does nothing, and the currency is fixed here for the life of
         // the sheet.
         if (State.Value is not null || Location is not { } loc) return;
-        State.Value = new SchoolPayUi { Currency = _session.CurrencyOf(loc) };
+        State.Value = new SchoolPayUi { Currency = _session.CurrencyOf(loc), LookupError = HeldNote() };
     }
 
     public void Dismiss()
     {
-        // Closing also clears the data kept for retrying an already-charged payment.
+        // Charged payments that are not recorded yet stay in _held, and the next Open names them.
         if (State.Value is { Busy: true } || CardBusy) return;
-        _charged = null;
         State.Value = null;
     }
 
     /// <summary>
-    /// Resets the sheet after a finished operation to a fresh state that keeps only the currency.
-    /// </summary>
-    public void FinishDone() => State.Update(s => s is null ? null : new SchoolPayUi { Currency = s.Currency });
-
-    public void OtherFamily() => State.Update(s => s is null || s.Busy ? s : s with { Account = null, Error = null, ChargedRetry = false });
+    /// Resets the sheet after a finished operation to a fresh state that keeps only the currency and
+    /// names the families whose charged payment is still not recorded.
+    /// </summary>
+    public void FinishDone() => State.Update(s => s is null ? null : new SchoolPayUi
+    {
+        Currency = s.Currency, LookupError = HeldNote(),
+    });
+
+    /// <summary>
+    /// Goes back to the search page. A charged payment of the family being left is not dropped: it is
+    /// named there and offered again when that family is opened.
+    /// </summary>
+    public void OtherFamily() => State.Update(s => s is null || s.Busy ? s : s with
+    {
+        Account = null, Error = null, ChargedRetry = false,
+        LookupError = HeldNote() ?? s.LookupError,
+    });
 
     public async Task SearchAsync(string query)
     {
@@ -95,7 +117,11 @@
         if (State.Value is not { Searching: false, Busy: false } ui || Location is not { } loc || query.Trim().Length == 0) return;
         // Earlier results and the open account are cleared first, and the trimmed query is kept in
         // Searched so it can later be passed to AccountAsync.
-        State.Value = ui with { Searching = true, LookupError = null, Searched = query.Trim(), Families = null, Account = null, Error = null };
+        State.Value = ui with
+        {
+            Searching = true, LookupError = null, Searched = query.Trim(), Families = null, Account = null, Error = null,
+            ChargedRetry = false,
+        };
         try
         {
             var (families, total) = await _client.SearchAsync(loc, query, ui.NumberOnly, _session.Life);
@@ -123,7 +149,8 @@
         try
         {
             var acc = await _client.AccountAsync(loc, accountId, ui.Searched, _session.Life);
-            State.Update(s => s is null ? null : s with { Searching = false, Account = acc, Error = null, ChargedRetry = false });
+            // A charged payment of this family that is still not recorded is offered for retry again.
+            State.Update(s => s is null ? null : WithHeld(s with { Searching = false, Account = acc, Error = null }));
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
@@ -143,7 +170,10 @@
         var opId = "school_" + Guid.NewGuid().ToString("N")[..12];
         if (split.CardMinor == 0)
         {
-            await RecordPayAsync(draft, split, opId, null);
+            // Without a location there is nowhere to record the cash, and the sheet must not stay busy.
+            if (Location is { } till)
+                await RecordPayAsync(new PayOp(till, ui.Account?.Id, ui.Currency, draft, split, opId, null));
+            else Failed(T.SaveFailed);
             return;
         }
         // When there is no terminal, this fails before anything is pending.
@@ -153,7 +183,7 @@
             return;
         }
         // The pending entry is set before Charge so the terminal callback can find it.
-        _pending = (draft, split, opId);
+        _pending = new PayOp(loc, ui.Account?.Id, ui.Currency, draft, split, opId, null);
         var request = new CardChargeRequest(loc, opId, null, split.CardMinor, ui.Currency.ToUpperInvariant(), PosCardModel.Label(info),
             info.Vendor ?? PosCardModel.Label(info), draft.AccountLabel, ReaderTipRequest.Off);
         // When Charge returns false no callback will come, so the pending entry is cleared here.
@@ -169,8 +199,11 @@
         // An approval is ignored when nothing is pending or its OrderId names another operation.
         if (_pending is not { } p || p.OpId != request.OrderId) return false;
         _pending = null;
-        // The terminal's payment JSON goes with the record as card data.
-        return await RecordPayAsync(p.Draft, p.Split, p.OpId, payment.ToJson());
+        // The terminal's payment JSON goes with the record as card data. The money is taken by now,
+        // so the payment is held before the write and however the write ends.
+        var op = p with { Card = payment.ToJson() };
+        _held = _held.Append(op).ToArray();
+        return await RecordPayAsync(op);
     }
 
     public void Cancelled()
@@ -179,13 +212,16 @@
         Failed(T.CardDeclined);
     }
 
-    /// <summary>Повтор записи оплаты, когда карта уже списана: та же операция, без нового списания.</summary>
+    /// <summary>
+    /// Повтор записи оплаты открытой семьи, когда карта уже списана: та же операция, без нового списания.
+    /// Если таких оплат несколько, записывается самая старая.
+    /// </summary>
     public async Task RetryChargedAsync()
     {
-        // The retry reuses the stored opId and card data, so no new charge is made.
-        if (_charged is not { } c || State.Value is not { Busy: false } ui) return;
+        // The retry reuses the held opId, location and card data, so no new charge is made.
+        if (State.Value is not { Busy: false } ui || HeldFor(ui) is not { } op) return;
         State.Value = ui with { Busy = true, Error = null };
-        await RecordPayAsync(c.Draft, c.Split, c.OpId, c.Card);
+        await RecordPayAsync(op);
     }
 
     public async Task RefundAsync(SchoolPosRefundDraft draft, string reason)
@@ -213,17 +249,20 @@
         }
     }
 
-    async Task<bool> RecordPayAsync(SchoolPosDraft draft, SchoolPosSplit split, string opId, JsonObject? card)
-    {
-        if (Location is not { } loc) return false;
+    /// <summary>
+    /// Запись оплаты в облако по той точке, где её приняли, даже если текущая точка с тех пор сменилась.
+    /// </summary>
+    async Task<bool> RecordPayAsync(PayOp op)
+    {
+        var (draft, split) = (op.Draft, op.Split);
         // The invoice number is read before the await, for the summary shown when the payment is
         // done.
         var invoice = State.Value?.Account?.Invoices.FirstOrDefault(i => i.Ref == draft.InvoiceRef)?.Number;
         try
         {
-            var after = await _client.PayAsync(loc, draft, split, card, opId, _session.Life);
-            // After a successful write there is nothing left to retry.
-            _charged = null;
+            var after = await _client.PayAsync(op.Location, draft, split, op.Card, op.OpId, _session.Life);
+            // After a successful write only this operation is released; other held payments stay.
+            _held = _held.Where(o => o.OpId != op.OpId).ToArray();
             // Only the cash part is paid into the shift; for example, a split with CashMinor 5000
             // posts 50 in major units.
             var movementFailed = split.CashMinor > 0 && !await CashAsync(CashMovementType.PayIn, split.CashMinor, draft.AccountLabel);
@@ -234,14 +273,9 @@
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
             _session.Log.Warn("schoolPay", "оплата не записана", ex);
-            // If the card was charged, the operation is kept for RetryChargedAsync and
-            // ChargedRetry is set; if not, a plain failure is shown.
-            if (card is not null)
-            {
-                _charged = (draft, split, opId, card);
-                State.Update(s => s is null ? null : s with { Busy = false, Error = T.SaveFailed, ChargedRetry = true });
-            }
-            else Failed(T.SaveFailed);
+            // If the card was charged, the operation is still in _held and Failed offers the retry;
+            // if not, a plain failure is shown.
+            Failed(T.SaveFailed);
             return false;
         }
     }
@@ -259,5 +293,29 @@
     void Finish(SchoolPosAccount after, SchoolPosDone done) =>
         State.Update(s => s is null ? null : s with { Busy = false, Account = after, Done = done, Error = null, ChargedRetry = false });
 
-    void Failed(string error) => State.Update(s => s is null ? null : s with { Busy = false, Error = error });
+    void Failed(string error) => State.Update(s => s is null ? null : WithHeld(s with { Busy = false, Error = error }));
+
+    /// <summary>Самая старая списанная, но не записанная оплата семьи, открытой на листе; null — таких нет.</summary>
+    PayOp? HeldFor(SchoolPayUi ui) => _held.FirstOrDefault(o => o.AccountId == ui.Account?.Id);
+
+    /// <summary>
+    /// Sets ChargedRetry by whether the open family has a held payment. An error already on the sheet
+    /// is kept; without one, the save error explains why the retry is offered.
+    /// </summary>
+    SchoolPayUi WithHeld(SchoolPayUi ui) => HeldFor(ui) is null
+        ? ui with { ChargedRetry = false }
+        : ui with { ChargedRetry = true, Error = ui.Error ?? T.SaveFailed };
+
+    /// <summary>
+    /// Напоминание для страницы поиска: у каких семей карта списана, а оплата не записана, и на какую сумму
+    /// по карте; null — всё записано.
+    /// </summary>
+    string? HeldNote()
+    {
+        var held = _held;
+        if (held.Length == 0) return null;
+        // The amount uses the currency of the sheet that took the payment, not of the one open now.
+        var names = held.Select(o => o.Draft.AccountLabel + " (" + Money(o.Split.CardMinor, o.Currency) + ")");
+        return string.Join(", ", names) + ": " + T.SaveFailed;
+    }
 }
